In the permission entry editor, any click on a rights box puts back the Allow/Deny choice and the inheritance and propagation boxes. For an existing entry they return to the stored rule's values. For a new folder entry, Folders and Files are ticked again. Choices the user already made are silently lost and saved wrongly. Clicking rights, or Undo, should change only the rights.

ShowData does two jobs. When Rule is set, it copies the rule's IsInherited, Allow/Deny, inheritance flags and propagation flags into the check boxes and radio buttons. When Rule is null and the target is a folder, it ticks chkFolderInherit and chkFileInherit. After that it shows the Rights bitmask in the r0x… boxes and works out chkSpecial. That suits the first fill from SetUpScreen. Security_Click and btnUndo_Click, however, also call the whole of ShowData after every change to Rights. So each click on a rights box reloads the flags from Rule, or re-ticks both inheritance boxes for a new folder entry, and overwrites whatever the user set in the meantime.

Two examples. Take an existing explicit Allow rule on a folder with Rights 0x20089 and both inheritance flags. The user picks Deny, unticks Files and then ticks Delete. Rights becomes 0x30089, but ShowData sets rbAllow back from Rule and ticks chkFileInherit again. SaveData then builds an Allow rule that inherits to both. Second case: for a new folder entry the user unticks Files and ticks Read. The else branch ticks Files again. The comment in btnUndo_Click says Undo keeps the inheritance, propagation and allow/deny settings. With the present code that is false, because its ShowData call reloads them from Rule.

The fix I want is to split the rights half of ShowData into its own method, ShowRights, and keep it private. ShowData still loads the flags and then calls ShowRights, so SetUpScreen and any outside caller of the public ShowData get the same result as today. Security_Click and btnUndo_Click call only ShowRights. I considered a guard flag inside ShowData to skip the flag section after the first fill. That adds a second piece of state next to Busy. A separate method shows directly which code reacts to rights clicks and which code only initialises the screen.

Edge cases. chkInherited.Checked is set only in ShowData. Its change handler therefore runs from code only during setup, while Busy is true, and otherwise only when the user unticks the box. Once the user unticks "This Entry Is Inherited", Rule becomes null. The flags loaded from the inherited rule now stay as shown, where before the first rights click re-ticked both inheritance boxes. The Special calculation, including the existing mask table, is left untouched. Security_Click has a comment saying ShowData shows the cleared bits. It has to name ShowRights instead.

A test should tick Deny and untick Files on an existing folder rule, then click a rights box, and check that rbDeny and chkFileInherit keep their values while the rights boxes follow Rights. A second test should do the same with a new folder entry. A third should check that Undo restores only the rights and keeps the altered Allow/Deny choice.

@@ -136,6 +136,17 @@
             chkFileInherit.Checked   = true;
             }
             
+         // The type and flags above are loaded once. Clicks on the rights boxes refresh only the
+         // rights below, so the user's own choices for type, inheritance and propagation are kept.
+         ShowRights();
+         }
+
+      /// <summary>
+      /// Shows Rights in the rights check boxes and sets Special. Called after every change to
+      /// Rights, so it leaves Allow/Deny, inheritance and propagation as the user set them.
+      /// </summary>
+      void ShowRights()
+         {
          r0x1.Checked     = (Rights & 0x1)      == 0x1;     //  ListDirectory
          r0x2.Checked     = (Rights & 0x2)      == 0x2;     //  CreateFiles
          r0x4.Checked     = (Rights & 0x4)      == 0x4;     //  CreateDirectories
@@ -363,13 +374,13 @@
          int      value = int.Parse(chk.Name.Substring(3),System.Globalization.NumberStyles.HexNumber);
          
          // Ticking ORs in the whole mask, and unticking clears the whole mask. Unticking Modify
-         // therefore also clears bits shared with Read, which ShowData then shows as unticked.
+         // therefore also clears bits shared with Read, which ShowRights then shows as unticked.
          if (chk.Checked)
             Rights |= value;
          else
             Rights &= ~value;
       
-         ShowData();
+         ShowRights();
          Busy = false;
          } //Security_Click
          
@@ -411,7 +422,7 @@
          // Only the rights are restored. The inheritance, propagation and allow/deny settings keep
          // their current values.
          Rights = (int)Rule.FileSystemRights;
-         ShowData();
+         ShowRights();
          }
 
       void ACLEdit_FormClosing(object sender,FormClosingEventArgs e)
